The star model tests barely exercise CME launch time. The space weather test launches its CME at time zero. The arrival order test launches at zero or half a day later and never checks how long a crossing takes. A forecast that confused time since launch with game time could pass unnoticed, although real saves run for years. I want the forecast, the incoming list and the space weather at a planet checked for a CME launched long after zero, with its travel time unchanged, and quiet conditions confirmed until the CME arrives. Every existing check stays.

The weakness lies in the inputs, not in the assertions. In the space weather test the CME is `Aimed(1, 0.0, 0.0, 1.5e6)`, so it leaves at time zero. From such a launch, game time and time since launch are the same number at every instant. Any code that mixes up the two gives the right answer here, and the test has no means of noticing.

The arrival order test is only slightly better. `slow` and `away` launch at 0.0 and `fast` at half a day. The arrival of `fast` only has to exceed one day and to come before its departure, and the list only has to hold `fast` before `slow`. Half a day is a small offset, and a forecast that lost it would probably still satisfy both conditions. No line there says how long a crossing should last.

To see what slips through, I take a forecast that returns the crossing time T and forgets to add the launch time. For the space weather CME the correct arrival is 0 + T and the faulty one is T, which is the same value. The samples at `forecast.Arrival + 600.0` and at mid-passage would not move either. The present inputs cannot tell the two forecasts apart.

With a launch at 400.25 days, or 34,581,600 s, the difference is large. The correct arrival is 34,581,600 + T while the faulty one is still T. At 1.5e6 m/s against a 4e5 m/s wind, one AU takes between about 99,732 s and 373,995 s, so the late arrival must fall between about 34,681,332 s and 34,955,595 s. A bare T misses that range by more than a year.

I choose a quarter of a day past a whole day so that the late launch does not sit on a day boundary, where a rounding slip could hide. In seconds it is a whole number, so it carries no rounding of its own, and at that size a double still resolves far less than a microsecond. Comparing the early and late forecasts to within one second is therefore comfortable and leaves room for an iterative solver.

For the two existing tests I turn the start time into a parameter and run each body twice, at zero and at the late launch. The alternative is to copy each test with other numbers, which doubles the set-up and lets the copies drift apart. Replacing zero outright would be shorter, but it would lose the launch at the origin, and that is a legitimate edge of its own. With a theory, the zero run makes the same assertions on the same inputs as today.

In the arrival order test every absolute time has to shift together. With the late start, `slow` leaves at 34,581,600 s and `fast` at 34,624,800 s, and the list is requested at 34,668,000 s with the same span of thirty days. The lower bound on the arrival and the instant at which `HasArrived` must be false move by the same amount. If one of them kept its old value, the late run would quietly test less than the early one.

The miss needs the same care. `HasArrived` on a NaN arrival is false at any time, so asking at ten days would still pass in the late run, but it would be asking about a moment before the launch. Asking at ten days after the start keeps the question meaningful. The comment above the call to `Incoming` also describes its time as one day, which only holds for the zero start, so its wording has to follow.

Running the old assertions later is not enough by itself, because none of them states that the travel time is preserved. I want a separate test that launches the same CME at zero and at the late time, varying only the id and the launch, and requires arrival and departure to differ by exactly the launch offset. It does this for one launch faster than the wind and one slower, since drag brakes the first and speeds up the second.

An offset check alone can pass when both forecasts are wrong in the same way, so I also bound the arrival. A CME whose speed stays between its launch speed and the wind speed must cross one AU in a time between the two constant-speed crossings. For the slow launch at 2.5e5 m/s those are about 373,995 s and 598,392 s. The bounds are loose on purpose: they use the whole AU and ignore the small head start from the star's surface, which is tiny against this range. They also avoid repeating the drag formula inside the test.

With both CMEs on one star, the incoming list can be checked for separation in time. One day after zero only the early CME belongs in it, and one day after the late launch only the late one. The other is 400 days away in each case, far outside a span of thirty days, so the check holds whether the span looks ahead or back from the requested time. I have not settled which of the two it is, and the test should not depend on it.

The space weather test has a second gap that belongs to the same question. It checks quiet conditions off the path, a day after departure and for an unknown star, but never on the path before the CME arrives. A source that raised the weather from the launch onwards would pass. I therefore sample the launch instant, the middle of the crossing and one hour before the forecast arrival, and expect exactly the quiet state each time.

The hour of margin is deliberate. The present test already requires the full CME state ten minutes after arrival, so the onset is probably a sharp step, but nothing here promises an exact second and I do not want to invent such a promise. These samples belong inside the existing `try`, because they go through the global `SpaceWeather.Source`, and the `finally` still has to reset it if one of them fails.

Nothing outside the tests needs to change, and the two test names stay as they are, although each now reports two cases with its start time. The new test takes its CMEs through `Inject` before it calls `Forecast`, as the neighbouring tests do, because injection probably prepares the CME for use. What remains to be confirmed is that the model really meets these expectations at a late launch. If it does not, the failure points at a genuine time-base fault and not at the test.

@@ -28,6 +28,11 @@
         /// longitude 0 arrives and a CME at longitude π misses.
         /// </summary>
         const double AU = 1.495978707e11;
+        /// <summary>
+        /// A launch time far from zero, and not on a whole day. For a launch at zero the game time
+        /// and the time since launch are the same number, so only a late launch tells them apart.
+        /// </summary>
+        const double LateLaunch = 400.25 * Day;
 
         // Near cycle maximum, so every kind of event turns up.
         static StarProfile Profile(ulong seed = 7) => new StarProfile { Seed = seed, CyclePhase = 0.36 };
@@ -103,41 +108,85 @@
             Assert.DoesNotContain(test, activity.CmesAt(10 * Day + 60.0, Day));
         }
 
-        [Fact]
-        public void IncomingCmesAreSortedByArrivalAndMissesAreMisses()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(LateLaunch)]
+        public void IncomingCmesAreSortedByArrivalAndMissesAreMisses(double start)
         {
             var activity = Quiet();
             var wind = new StarWind(activity, AU);
             var toBody = new Double3(AU, 0.0, 0.0);
             // The slow CME leaves first at 500 km/s, and the fast one leaves half a day later at
             // 2000 km/s yet still arrives first. The CME at longitude π heads away from the body.
-            var slow = Aimed(1, 0.0, 0.0, 5e5);
-            var fast = Aimed(2, 0.5 * Day, 0.0, 2e6);
-            var away = Aimed(3, 0.0, Math.PI, 2e6);
+            var slow = Aimed(1, start, 0.0, 5e5);
+            var fast = Aimed(2, start + 0.5 * Day, 0.0, 2e6);
+            var away = Aimed(3, start, Math.PI, 2e6);
             activity.Inject(slow);
             activity.Inject(fast);
             activity.Inject(away);
 
-            // The arguments are a time of one day and a span of thirty days.
-            var incoming = wind.Incoming(toBody, Day, 30 * Day);
+            // The arguments are a time one day after the start and a span of thirty days.
+            var incoming = wind.Incoming(toBody, start + Day, 30 * Day);
             // The list is ordered by arrival, not launch, so fast precedes slow, and the CME
             // heading away is not listed at all.
             Assert.Equal(new[] { fast, slow }, incoming.Select(f => f.Cme));
-            Assert.True(incoming[0].Arrival > Day && incoming[0].Departure > incoming[0].Arrival);
+            Assert.True(incoming[0].Arrival > start + Day && incoming[0].Departure > incoming[0].Arrival);
             // HasArrived is false before the arrival time and true exactly at it, so the
             // comparison includes the arrival instant.
-            Assert.False(incoming[0].HasArrived(Day));
+            Assert.False(incoming[0].HasArrived(start + Day));
             Assert.True(incoming[0].HasArrived(incoming[0].Arrival));
             Assert.NotEqual("none", incoming[0].StormClass);
             // A CME that misses gets a NaN arrival. Any comparison with NaN is false, so
             // HasArrived stays false at every time.
             var miss = wind.Forecast(away, toBody);
             Assert.True(double.IsNaN(miss.Arrival));
-            Assert.False(miss.HasArrived(10 * Day));
-        }
-
-        [Fact]
-        public void SpaceWeatherThroughTheStarWindSourceIsRaisedInsideACmeAndQuietElsewhere()
+            Assert.False(miss.HasArrived(start + 10 * Day));
+        }
+
+        [Fact]
+        public void ForecastKeepsTheTravelTimeWhateverTheLaunchTime()
+        {
+            var toBody = new Double3(AU, 0.0, 0.0);
+            // One launch faster than the 4e5 m/s wind and one slower, since the drag brakes the
+            // first and speeds up the second.
+            foreach (double speed in new[] { 1.5e6, 2.5e5 }) {
+                var activity = Quiet();
+                var wind = new StarWind(activity, AU);
+                // The same CME twice, apart from the id and the launch time.
+                var early = Aimed(1, 0.0, 0.0, speed);
+                var late = Aimed(2, LateLaunch, 0.0, speed);
+                activity.Inject(early);
+                activity.Inject(late);
+                var first = wind.Forecast(early, toBody);
+                var second = wind.Forecast(late, toBody);
+
+                // The speed stays between the launch speed and the wind speed, so the crossing
+                // takes a time between the crossings at those two constant speeds.
+                double shortest = AU / Math.Max(speed, early.WindSpeed);
+                double longest = AU / Math.Min(speed, early.WindSpeed);
+                Assert.InRange(first.Arrival, shortest, longest);
+                Assert.InRange(second.Arrival, LateLaunch + shortest, LateLaunch + longest);
+                // Both ends of the passage move by the launch time and by nothing else, to a second.
+                Assert.Equal(first.Arrival, second.Arrival - LateLaunch, 1.0);
+                Assert.Equal(first.Departure, second.Departure - LateLaunch, 1.0);
+                Assert.Equal(first.StormClass, second.StormClass);
+
+                // The late CME has not arrived when the early one does, nor at its own launch.
+                Assert.False(second.HasArrived(first.Arrival));
+                Assert.False(second.HasArrived(LateLaunch));
+                Assert.True(second.HasArrived(second.Arrival));
+
+                // A day after either launch only that CME is on its way. The other one is 400 days
+                // off, far outside the span of thirty days.
+                Assert.Equal(new[] { early }, wind.Incoming(toBody, Day, 30 * Day).Select(f => f.Cme));
+                Assert.Equal(new[] { late }, wind.Incoming(toBody, LateLaunch + Day, 30 * Day).Select(f => f.Cme));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(LateLaunch)]
+        public void SpaceWeatherThroughTheStarWindSourceIsRaisedInsideACmeAndQuietElsewhere(double start)
         {
             var activity = Quiet();
             var wind = new StarWind(activity, AU);
@@ -145,7 +194,7 @@
             // The wind is registered under the star's name, and SpaceWeather.At looks it up by
             // that name, so the query for "Other" below falls back to quiet.
             source.Set("Sun", wind);
-            var cme = Aimed(1, 0.0, 0.0, 1.5e6);
+            var cme = Aimed(1, start, 0.0, 1.5e6);
             activity.Inject(cme);
             var toBody = new Double3(AU, 0.0, 0.0);
             var forecast = wind.Forecast(cme, toBody);
@@ -174,6 +223,11 @@
                 Assert.Equal(quiet, SpaceWeather.At("Sun", elsewhere, during[1]));
                 Assert.Equal(quiet, SpaceWeather.At("Sun", toBody, forecast.Departure + Day));
                 Assert.Equal(quiet, SpaceWeather.At("Other", toBody, during[1]));
+                // On the CME's path it stays quiet until the CME gets there: at the launch, halfway
+                // through the crossing and still one hour before the forecast arrival.
+                double[] before = { start, 0.5 * (start + forecast.Arrival), forecast.Arrival - 3600.0 };
+                foreach (double ut in before)
+                    Assert.Equal(quiet, SpaceWeather.At("Sun", toBody, ut));
             } finally {
                 SpaceWeather.Source = null;
             }
